Batch editing can only put identical text into every selected item. A head, a foot, a replacement or a new description cannot mention the item it lands in, so anyone who wants the item's own name or number there must edit each description by hand.

Let users type {商品名称} and {商品编号} in any of those four texts and have each item receive its own name or number. The name must display correctly in an HTML description. The find-and-replace preview should show the filled-in replacement, shortened if long, when a placeholder is used. Texts without placeholders must behave as today.

Every operation that inserts text takes one string and gives it unchanged to every entity in the list. ExeAddHeadFood joins the same head and foot around each CurrentContent, ExeNewDescription assigns description to each EditedContent, and both Regex.Replace calls in ExeFindReplace return replace from their evaluator. Nothing in those lines looks at which item is being handled, although the entity is at hand in each loop as list[i].

That is the gap. A batch tool saves work only while the text is the same for all items. As soon as someone wants a foot that repeats the item's name, they are back to single edits. The view entity already carries ItemName and ItemId, so the data is present and no further loading is needed. What is missing is a way for the typed text to refer to it.

I settle on two placeholders, {商品名称} for the name and {商品编号} for the id. They are written in the language of the messages this service already produces, and they are unlikely to collide with braces in an inline style block, since only these exact words between braces count. Anything else in braces stays as typed, so a rule such as {color:red} passes through untouched.

The obvious alternative is a set of extra parameters, or parallel methods that take a per-item function. The service is registered as IDescriptionTaobaoService, so a new parameter would also touch that interface and its callers. Keeping the meaning inside the text leaves every signature alone, and a person can use it from whatever input box already feeds these methods.

Another option is to fill the placeholders just before saving, in one place. I reject that because EditedContent would then hold text that differs from what is finally stored, and anyone reviewing it would see the raw placeholder. It would also rewrite placeholder text that happened to be in an item's existing content. Filling at the moment of insertion touches only what the user typed for this run.

That second point governs the order in ExeAddHeadFood. I expand head and foot separately and then join them to CurrentContent, never expanding the joined text. The emptiness checks move to the expanded values, so a head that consists only of {商品名称} on an item with no name becomes an empty string and is not added, which matches how an empty head is treated now.

The name goes into HTML, so it has to be encoded. A name such as A&B 茶杯 should become A&amp;B 茶杯, and a name with a quotation mark should not break an alt attribute it is placed in. WebUtility.HtmlEncode in System.Net does this. The file passes a List of strings to string.Join, which needs version 4 of the framework, and WebUtility arrives with that same version, so it should be available. I assume names are stored as plain text; if some are already encoded they would be encoded twice, and that still has to be checked against real data.

Expansion is done by one regular expression with an evaluator rather than by two chained string replacements. With chaining, an item whose name literally contains {商品编号} would have that part replaced by the second step. In a single pass the inserted value is never scanned again. The same evaluator style is already used for the find-and-replace calls, where it also keeps dollar signs in the replacement from being read as group references, and I keep that.

People typing Chinese easily produce full-width braces, and this service already offers to treat full-width and half-width characters alike when searching. So the pattern accepts either brace form and tolerates blanks just inside the braces. Thus ｛ 商品编号 ｝ works the same as {商品编号}.

Take an item named A&B 茶杯 with id 12 and content X, and a foot of <p>{商品名称}</p>. Under the present lines EditedContent is X<p>{商品名称}</p>, and every other item gets the same literal foot. Under the new lines it is X<p>A&amp;B 茶杯</p>, while another item in the same list gets its own name.

The preview deserves the same treatment. The two lines that set MatchInfo on a hit use only the count, so with a replacement of 编号：{商品编号} and two matches on item 12, the text is 查找到2个. With placeholders in play the user has a reason to see the result per item before running it, so it becomes 查找到2个，替换为：编号：12. I cut the shown text at 50 characters and append three dots, because a replacement can be a large piece of HTML and MatchInfo is probably shown in a narrow column. Without a placeholder the wording remains exactly 查找到2个, and the zero-match text does not change at all.

The search fragment stays literal. Expanding it would make it impossible to find a placeholder that someone left in a description by mistake, and it would change how matching works, which is a different request. Null and empty inputs are returned unchanged by the expansion, so ExeNewDescription still assigns null when null is passed, and a null replacement reaches the evaluator as it does now.

One consequence to keep in mind is length. Any size check applied to the typed text before it reaches these methods would measure the placeholder and not the name, so a description close to a limit could grow past it. That is probably rare, as names are short, but whoever calls such a check should run it on EditedContent. The comments need care too: the summary of ExeNewDescription says that every entity gets the same string, which stops being true for text with a placeholder.

A test should pin down a head and foot on two items with different names, including one with an ampersand, and confirm that a placeholder already in CurrentContent survives. It should cover replacement through both CurrentContent and the CurrentContentFormat fallback, since each has its own Regex.Replace. It should also check full-width braces, an unknown word in braces, an item name that itself contains {商品编号}, a null description, and the preview text with no placeholder, with a short one and with one longer than 50 characters.

@@ -1,7 +1,8 @@
 /*
  * Batch-edits item descriptions. GetViewEntityList loads each item's name and content into view
  * entities. One of the Exe methods then fills EditedContent on every entity: find and replace,
- * cutting before or after a fragment, adding a head and foot, or one new text for all. Save writes
+ * cutting before or after a fragment, adding a head and foot, or one new text for all. The text to
+ * insert may contain {商品名称} and {商品编号}, which ExpandPlaceholders fills in per item. Save writes
  * EditedContent back through the DAO in one call. Searching goes through Match, which tries
  * CurrentContent before CurrentContentFormat and tries the fragment as typed before its
  * FormatHtmlClass form. MatchOne scans char by char, optionally skipping spaces and line breaks,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using Renrafen.Tool.ComModule.Batch.IDao;
@@ -75,7 +77,8 @@
         /// Each entity is matched against CurrentContent first. Only if nothing is found there is
         /// CurrentContentFormat tried, and in that case the edit is built from
         /// CurrentContentFormat. With no match anywhere, EditedContent is reset to the unchanged
-        /// CurrentContent, so earlier edits on the entity are overwritten.
+        /// CurrentContent, so earlier edits on the entity are overwritten. Placeholders in replace
+        /// are filled in from the entity; the fragment is always searched for literally.
         /// </summary>
         public IList<DescriptionViewEntity> ExeFindReplace(IList<DescriptionViewEntity> list, bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string replace)
         {
@@ -89,9 +92,10 @@
                 var results = Match(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, list[i].CurrentContent, fragment);
                 if (results.Count > 0)
                 {
+                    string itemReplace = ExpandPlaceholders(replace, list[i]);
                     // Every match's text is replaced, each occurrence of it, in one pass over
                     // CurrentContent, so a replacement is not matched again.
-                    list[i].EditedContent = Regex.Replace(list[i].CurrentContent, string.Join("|", results.ConvertAll(Regex.Escape)), m => replace);
+                    list[i].EditedContent = Regex.Replace(list[i].CurrentContent, string.Join("|", results.ConvertAll(Regex.Escape)), m => itemReplace);
                 }
                 else
                 {
@@ -100,7 +104,8 @@
                     results = Match(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, list[i].CurrentContentFormat, fragment);
                     if (results.Count > 0)
                     {
-                        list[i].EditedContent = Regex.Replace(list[i].CurrentContentFormat, string.Join("|", results.ConvertAll(Regex.Escape)), m => replace);
+                        string itemReplace = ExpandPlaceholders(replace, list[i]);
+                        list[i].EditedContent = Regex.Replace(list[i].CurrentContentFormat, string.Join("|", results.ConvertAll(Regex.Escape)), m => itemReplace);
                     }
                     else
                     {
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// A null or empty head or foot is simply not added, so passing both empty copies
-        /// CurrentContent into EditedContent.
+        /// CurrentContent into EditedContent. Placeholders in head and foot are filled in from the
+        /// entity; placeholder text already present in CurrentContent is left as it is.
         /// </summary>
         public IList<DescriptionViewEntity> ExeAddHeadFood(IList<DescriptionViewEntity> list, string head, string foot)
         {
@@ -207,13 +213,16 @@
             for (int i = 0; i < list.Count; i++)
             {
                 string text = list[i].CurrentContent;
-                if (!string.IsNullOrEmpty(head))
-                {
-                    text = head + text;
-                }
-                if (!string.IsNullOrEmpty(foot))
-                {
-                    text = text + foot;
+                // Expanded before joining, so that only the typed text is searched for placeholders.
+                string itemHead = ExpandPlaceholders(head, list[i]);
+                string itemFoot = ExpandPlaceholders(foot, list[i]);
+                if (!string.IsNullOrEmpty(itemHead))
+                {
+                    text = itemHead + text;
+                }
+                if (!string.IsNullOrEmpty(itemFoot))
+                {
+                    text = text + itemFoot;
                 }
                 list[i].EditedContent = text;
             }
@@ -221,7 +230,8 @@
         }
 
         /// <summary>
-        /// Every entity gets the same description string, including null if that is passed.
+        /// Every entity gets the same description, including null if that is passed, except that
+        /// placeholders in it are filled in from each entity.
         /// </summary>
         public IList<DescriptionViewEntity> ExeNewDescription(IList<DescriptionViewEntity> list, string description)
         {
@@ -231,7 +241,7 @@
             }
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].EditedContent = description;
+                list[i].EditedContent = ExpandPlaceholders(description, list[i]);
             }
             return list;
         }
@@ -239,7 +249,8 @@
         /// <summary>
         /// Preview only: it sets MatchInfo to the number of matched pieces and resets EditState to
         /// None, but leaves EditedContent untouched. The count comes from whichever source matched
-        /// first, so CurrentContentFormat is counted only when CurrentContent has no match.
+        /// first, so CurrentContentFormat is counted only when CurrentContent has no match. If
+        /// replace contains a placeholder, MatchInfo also shows the text this item would get.
         /// </summary>
         public IList<DescriptionViewEntity> GetMatchResultForFindReplace(IList<DescriptionViewEntity> list, bool ignoreCase, bool ignoreBSD, bool ignoreBlank, bool ignoreBreakLine, string fragment, string replace)
         {
@@ -255,14 +266,14 @@
                 var results = Match(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, list[i].CurrentContent, fragment);
                 if (results.Count > 0)
                 {
-                    list[i].MatchInfo = "查找到" + results.Count + "个";
+                    list[i].MatchInfo = BuildMatchInfo(results.Count, replace, list[i]);
                 }
                 else
                 {
                     results = Match(ignoreCase, ignoreBSD, ignoreBlank, ignoreBreakLine, list[i].CurrentContentFormat, fragment);
                     if (results.Count > 0)
                     {
-                        list[i].MatchInfo = "查找到" + results.Count + "个";
+                        list[i].MatchInfo = BuildMatchInfo(results.Count, replace, list[i]);
                     }
                     else
                     {
@@ -346,6 +357,67 @@
         }
 
         #region 内部方法
+
+        /// <summary>
+        /// Placeholder names the user types between braces: the item's name and the item's id.
+        /// </summary>
+        private const string ItemNamePlaceholder = "商品名称";
+        private const string ItemIdPlaceholder = "商品编号";
+
+        /// <summary>
+        /// Longest replacement text shown in MatchInfo before it is cut off.
+        /// </summary>
+        private const int MatchInfoTextLength = 50;
+
+        /// <summary>
+        /// Accepts half-width and full-width braces, and blanks just inside them. Any other word in
+        /// braces, such as a CSS rule, does not match.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(@"[{｛]\s*(" + ItemNamePlaceholder + "|" + ItemIdPlaceholder + @")\s*[}｝]");
+
+        /// <summary>
+        /// Fills in the placeholders of a text typed by the user with the values of one item. Null
+        /// and empty texts are returned as they are. All placeholders are replaced in one pass, so
+        /// an item name that looks like a placeholder is not expanded again.
+        /// </summary>
+        private string ExpandPlaceholders(string text, DescriptionViewEntity viewEntity)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return PlaceholderRegex.Replace(text, m => GetPlaceholderValue(m.Groups[1].Value, viewEntity));
+        }
+
+        private string GetPlaceholderValue(string placeholder, DescriptionViewEntity viewEntity)
+        {
+            if (placeholder == ItemIdPlaceholder)
+            {
+                return viewEntity.ItemId.ToString();
+            }
+            // The description is HTML while the name is plain text, so "A&B" is inserted as
+            // "A&amp;B". A missing name gives an empty text.
+            return WebUtility.HtmlEncode(viewEntity.ItemName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the preview text for an item with at least one match. The replacement is shown
+        /// only when it contains a placeholder, because otherwise it is the same for every item.
+        /// </summary>
+        private string BuildMatchInfo(int count, string replace, DescriptionViewEntity viewEntity)
+        {
+            string info = "查找到" + count + "个";
+            if (string.IsNullOrEmpty(replace) || !PlaceholderRegex.IsMatch(replace))
+            {
+                return info;
+            }
+            string text = ExpandPlaceholders(replace, viewEntity);
+            if (text.Length > MatchInfoTextLength)
+            {
+                text = text.Substring(0, MatchInfoTextLength) + "...";
+            }
+            return info + "，替换为：" + text;
+        }
 
         /// <summary>
         /// Tries the fragment as typed first. Only when that finds nothing is it transformed by
